The PPS lamp in the status panel is only re-evaluated when a PPS event arrives. If pulses stop while PPS is open, no event comes and the lamp stays green, although a sample 2000 ms old or older is meant to show the warning lamp. On Is680 sounders, a change falling inside the 1200 ms hold is likewise missed until another event.

The lamp should follow the real state by itself: go to warning soon after pulses stop, catch up once the hold ends, and never stay green without a recent sample on other devices. Disabled or closed panels must stay quiet.

The lamp logic already knows what a stale pulse looks like. RefreshPpsState compares Environment.TickCount with the Flag of the latest PPS sample, and a distance of 2000 ms or more ends in the warning lamp. The trouble is when that comparison is made. The PPSChanged handler calls it, so the age of the sample is judged at the moment a PPS event comes in, which is probably just when the sample is at its youngest.

That makes the warning branch nearly useless in the case it exists for. Take a device that is not Is680, with PPSOpened true and a sample whose Flag is 10000. An event at TickCount 10010 gives a distance of 10, the lamp goes to LampState.On, and the method returns. If the cable is pulled straight afterwards, nothing calls the method again. At 12500 the distance is 2500 and the lamp ought to be on warning, but nobody asks, and at 60000 it is still green.

The Is680 branch suffers from the same cause in another form. There the lamp follows IsPPSOpen, and any change within 1200 ms of lastPpsTick is ignored so the lamp does not flicker. Say the lamp turns on at 5000 and an event at 5900 finds IsPPSOpen false. The distance is 900, the method returns, and the new state is dropped instead of postponed. Without a further event the lamp stays on for a closed PPS.

Both cases need time itself to trigger a look at the lamp. I use a System.Windows.Forms.Timer, because the panel is a WinForms control and that timer ticks on the thread that starts it, which is where the image and the Tag should be touched. A threading timer would need marshalling for no gain. Refreshing the lamp from the attitude, heading or sounder handlers would be cheaper still, but those sources may fall silent together with the PPS, and then the lamp freezes again.

A check every 250 ms is fine enough. With the sample at 10000, a tick at 11900 sees 1900 and leaves the lamp green, while the first tick at or after 12000 sees at least 2000 and shows the warning, so it appears within roughly a quarter of a second of the limit. For the Is680 example the hold test is still "at most 1200", so 6200 is held and the first tick beyond it turns the lamp off. A shorter interval would only do more work for a difference nobody can see.

With the method now running several times a second, I want its structure to be easy to trust. Today the decision about the state, the hold time and the image swap are woven together, with the same pair of Image and Tag assignments written out five times. I split it into deciding which state applies, applying the hold, and showing the lamp. RefreshPpsState stays as the entry point, so the event path and the tick cannot disagree.

The rules for ordinary devices carry over: a closed PPS means off with no hold, a distance under 2000 means on, and anything else means warning. For Is680 the hold still applies to both directions, and lastPpsTick is still written only when the lamp really changes on that path. Checking for an unchanged state before or after the hold makes no difference, since both lead to a return without touching anything.

One rule does change. When PPSOpened is true but PPS is null, the present code leaves the lamp as it is. That is harmless for a lamp that is off, but SurveyInfo can be assigned again, and a lamp that was green for the former source would then remain green with no sample behind it. A periodic check would faithfully preserve that falsehood, so in this case a green lamp becomes a warning, while off and warning stay put.

The timer's lifetime should match the subscriptions. It starts when SurveyInfo is assigned, next to the five handler registrations, and stops in OnClosing next to their removal. Starting a running timer again has no effect, so repeated assignment does not produce several tickers. Both containers that host the panel set IsDogEnable and SurveyInfo from outside, and that keeps working without any new call. I assume they do so on the UI thread, which is worth confirming, because a timer started on a thread without a message loop never ticks.

A form can also be disposed without passing through OnClosing, and an enabled WinForms timer would outlive it. The tick therefore looks at IsDisposed first and stops the timer if it is true. That covers the case in one spot without depending on how the designer's Dispose treats components.

IsDogEnable keeps its exact meaning. The tick returns while it is false, just as the event handler does, so a disabled panel goes on showing its last values. When it becomes true again, the next tick may correct the lamp before an event does, which is the behaviour I want.

There is one hazard in ticking before any PPS event. RefreshPpsState reads HiMaxSys.ProjectTask.DeviceSounder, and I suspect the project may not be loaded when the panel receives its source. The event handler leads to the same read, but presumably events come only from a running survey. So the tick waits until one PPS event has been handled to the end. Before that the lamp behaves as it does today. Whether ProjectTask can go away again while the panel stays enabled still has to be checked.

The check also relies on Flag being stamped at the pulse's arrival and on pulses coming about once a second, as the name PPS implies. A source delivering less often than every two seconds would now alternate between green and warning, where before each event left it green. I think that is right, since the 2000 ms limit already declares such a sample stale, but it is the most noticeable consequence for anyone with unusual hardware.

Tests should pin the boundaries around time. With Flag at 10000 the state is on at 11999 and warning at 12000, without any second event. On Is680 with lastPpsTick at 5000, a closed flag leaves the lamp alone at 6200 and turns it off at 6201. A null sample turns on into warning and leaves off untouched. Finally, a tick with IsDogEnable false, one before the first PPS event, and any time after OnClosing must leave the image and Tag alone.

@@ -5,7 +5,8 @@
  * panel only after that property is set. SetTheme colors the controls from the current theme,
  * picking each grid row's font color by matching the row's index in SelectedInfo to a
  * ConditionPara field of the same name. Each lamp's current state is kept in its label's Tag, so
- * an image is replaced only when the state actually changes.
+ * an image is replaced only when the state actually changes. The PPS lamp is refreshed by PPS
+ * events and also by a timer, so it changes by itself when pulses stop and no event arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Gates every data handler; while it is false, incoming events are ignored and the panel
-        /// keeps showing its last values.
+        /// keeps showing its last values. The periodic PPS lamp check is skipped as well.
         /// </summary>
         public bool IsDogEnable;
         /// <summary>
@@ -34,6 +35,19 @@
         /// row's color field.
         /// </summary>
         public List<BaseStruct> SelectedInfo = new List<BaseStruct>();
+
+        /// <summary>
+        /// Milliseconds between two periodic checks of the PPS lamp.
+        /// </summary>
+        private const int PpsCheckMs = 250;
+        /// <summary>
+        /// A PPS sample younger than this many milliseconds counts as a live pulse.
+        /// </summary>
+        private const int PpsFreshMs = 2000;
+        /// <summary>
+        /// On Is680 sounders the lamp keeps each state for more than this many milliseconds.
+        /// </summary>
+        private const int PpsHoldMs = 1200;
 
         protected double azimuthOffset;
         private SurveyStatus ssStatus = new SurveyStatus();
@@ -56,6 +70,16 @@
         /// for more than 1200 ms.
         /// </summary>
         private int lastPpsTick;
+        /// <summary>
+        /// Re-evaluates the PPS lamp between events. It runs from the assignment of SurveyInfo
+        /// until OnClosing.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer ppsLampTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// True once a PPS event has been handled completely; until then the timer leaves the lamp
+        /// alone.
+        /// </summary>
+        private bool isPpsWatched;
         private int _openTime;
         private int _openTimeLimit;
 
@@ -63,7 +87,8 @@
 
         /// <summary>
         /// Write-only; each assignment subscribes all five handlers to the given source, and
-        /// OnClosing removes them from whichever source is current at that point.
+        /// OnClosing removes them from whichever source is current at that point. The periodic PPS
+        /// lamp check starts here and stops in OnClosing too.
         /// </summary>
         public SingleSurveyInfo SurveyInfo
         {
@@ -76,6 +101,10 @@
                 m_SurveyInfo.HeadingChanged += new EventHandler(m_SurveyInfo_opendog);
                 m_SurveyInfo.SingleSounderChanged += new EventHandler(m_SurveyInfo_SounderInfo);
                 m_SurveyInfo.PPSChanged += new EventHandler(m_SurveyInfo_closedog);
+
+                // Starting a timer that already runs has no effect, so the property may be
+                // assigned repeatedly.
+                ppsLampTimer.Start();
             }
         }
 
@@ -88,6 +117,8 @@
                 return;
 
             RefreshPpsState();
+            // From now on the timer may repeat the same evaluation without waiting for an event.
+            isPpsWatched = true;
         }
 
         public void SetTheme()
@@ -156,8 +187,12 @@
             SetTheme();
 
             infoGridView.DefaultCellStyle.Font = new System.Drawing.Font(Overall.MonoFont, 9F, System.Drawing.FontStyle.Regular);
-            // Every lamp starts with a LampState in its Tag, because RefreshPpsState calls
-            // statusLabel10.Tag.Equals and expects the Tag to be set.
+            // The timer is only prepared here; it starts when SurveyInfo is assigned.
+            ppsLampTimer.Interval = PpsCheckMs;
+            ppsLampTimer.Tick += new EventHandler(ppsLampTimer_Tick);
+
+            // Every lamp starts with a LampState in its Tag, because RefreshPpsState casts
+            // statusLabel10.Tag to LampState and expects the Tag to be set.
             statusLabel2.Tag = LampState.Off;
             statusLabel4.Tag = LampState.Off;
             statusLabel6.Tag = LampState.Off;
@@ -175,6 +210,7 @@
             m_SurveyInfo.HeadingChanged -= new EventHandler(m_SurveyInfo_opendog);
             m_SurveyInfo.SingleSounderChanged -= new EventHandler(m_SurveyInfo_SounderInfo);
             m_SurveyInfo.PPSChanged -= new EventHandler(m_SurveyInfo_closedog);
+            ppsLampTimer.Stop();
             base.OnClosing(e);
         }
 
@@ -226,79 +262,98 @@
         }
 
         /// <summary>
-        /// Sets the PPS lamp in one of three ways: by the device's open flag with a hold time on
-        /// Is680 sounders, by m_SurveyInfo.PPSOpened otherwise, and by how old the latest PPS
-        /// sample is when PPS is open.
+        /// Brings the PPS lamp in line with the state that applies right now. Both the PPS event
+        /// and the timer come through here, so they always follow the same rules.
         /// </summary>
         private void RefreshPpsState()
         {
+            int now = Environment.TickCount;
+            bool isHoldDevice = HiMaxSys.ProjectTask.DeviceSounder.Is680;
+            LampState current = (LampState)statusLabel10.Tag;
+            LampState state = ResolvePpsState(current, now);
+
+            if (state == current)
+                return;
+
+            // Within the hold time after the last change the lamp is left as it is, so a flag that
+            // flips quickly cannot make it flicker. For example, with lastPpsTick at 5000 the call
+            // returns at a TickCount of 5900, and the first timer check after 6200 switches the
+            // lamp if the flag still differs.
+            if (isHoldDevice && Math.Abs(now - lastPpsTick) <= PpsHoldMs)
+                return;
+
+            ShowPpsLamp(state);
+            if (isHoldDevice)
+                lastPpsTick = now;
+        }
+
+        /// <summary>
+        /// Decides which state the PPS lamp should have: by the device's open flag on Is680
+        /// sounders, otherwise by m_SurveyInfo.PPSOpened and the age of the latest PPS sample. It
+        /// changes nothing itself.
+        /// </summary>
+        private LampState ResolvePpsState(LampState current, int now)
+        {
+            // Is680 devices never reach the sample-age check below.
             if (HiMaxSys.ProjectTask.DeviceSounder.Is680)
-            {
-                if (HiMaxSys.ProjectTask.DeviceSounder.IsPPSOpen)
-                {
-                    // Within 1200 ms of the last change the lamp is left as it is, so a flag that
-                    // flips quickly cannot make it flicker. For example, with lastPpsTick at 5000
-                    // the call returns at a TickCount of 5900 and may switch the lamp at 6300.
-                    if (Math.Abs(Environment.TickCount - lastPpsTick) <= 1200)
-                        return;
-                    if (statusLabel10.Tag.Equals(LampState.On))
-                        return;
-
+                return HiMaxSys.ProjectTask.DeviceSounder.IsPPSOpen ? LampState.On : LampState.Off;
+
+            // For other devices, a closed PPS forces the lamp off.
+            if (!m_SurveyInfo.PPSOpened)
+                return LampState.Off;
+
+            // With no PPS sample yet, the lamp keeps its current state, except that a green lamp
+            // left over from a former source has nothing to back it and becomes a warning.
+            if (m_SurveyInfo.PPS == null)
+                return current == LampState.On ? LampState.Warning : current;
+
+            // Flag is compared with TickCount as a millisecond stamp. For example, Flag 10000 and
+            // a TickCount of 11500 give 1500, which is under 2000, so the lamp is on.
+            if (Math.Abs(now - ((PPSInfo)m_SurveyInfo.PPS).Flag) < PpsFreshMs)
+                return LampState.On;
+
+            // An older sample means PPS is open but stale, so the lamp shows a warning instead of
+            // switching off. With Flag 10000 this begins at a TickCount of 12000.
+            return LampState.Warning;
+        }
+
+        /// <summary>
+        /// Puts the image for the given state on the PPS lamp and records the state in its Tag.
+        /// </summary>
+        private void ShowPpsLamp(LampState state)
+        {
+            switch (state)
+            {
+                case LampState.On:
                     statusLabel10.Image = Properties.Resources.LampOn;
-                    statusLabel10.Tag = LampState.On;
-                    lastPpsTick = Environment.TickCount;
-                }
-                else
-                {
-                    if (Math.Abs(Environment.TickCount - lastPpsTick) <= 1200)
-                        return;
-                    if (statusLabel10.Tag.Equals(LampState.Off))
-                        return;
-
+                    break;
+                case LampState.Warning:
+                    statusLabel10.Image = Properties.Resources.LampWarning;
+                    break;
+                default:
                     statusLabel10.Image = Properties.Resources.LampOff;
-                    statusLabel10.Tag = LampState.Off;
-                    lastPpsTick = Environment.TickCount;
-                }
-                // Is680 devices never reach the sample-age check below.
-                return;
-            }
-
-            // For other devices, a closed PPS forces the lamp off; no hold time applies on this
-            // path.
-            if (!m_SurveyInfo.PPSOpened)
-            {
-                if (statusLabel10.Tag.Equals(LampState.Off))
-                    return;
-
-                statusLabel10.Image = Properties.Resources.LampOff;
-                statusLabel10.Tag = LampState.Off;
-                return;
-            }
-
-            // With no PPS sample yet, the lamp keeps its current state.
-            if (m_SurveyInfo.PPS == null)
-                return;
-
-            // Flag is compared with TickCount as a millisecond stamp. For example, Flag 10000 and
-            // a TickCount of 11500 give 1500, which is under 2000, so the lamp is on; at 12500 the
-            // lamp changes to Warning.
-            if (Math.Abs(Environment.TickCount - ((PPSInfo)m_SurveyInfo.PPS).Flag) < 2000)
-            {
-                if (statusLabel10.Tag.Equals(LampState.On))
-                    return;
-
-                statusLabel10.Image = Properties.Resources.LampOn;
-                statusLabel10.Tag = LampState.On;
-                return;
-            }
-
-            // A sample that is 2000 ms or older means PPS is open but stale, so the lamp shows a
-            // warning instead of switching off.
-            if (statusLabel10.Tag.Equals(LampState.Warning))
-                return;
-
-            statusLabel10.Image = Properties.Resources.LampWarning;
-            statusLabel10.Tag = LampState.Warning;
+                    break;
+            }
+            statusLabel10.Tag = state;
+        }
+
+        /// <summary>
+        /// Repeats the lamp evaluation while no PPS event arrives, so a stale sample and a change
+        /// that fell into the hold time are both noticed.
+        /// </summary>
+        void ppsLampTimer_Tick(object sender, EventArgs e)
+        {
+            // A form can be disposed without OnClosing, and a running timer would outlive it.
+            if (IsDisposed)
+            {
+                ppsLampTimer.Stop();
+                return;
+            }
+
+            if (!IsDogEnable || !isPpsWatched)
+                return;
+
+            RefreshPpsState();
         }
 
     }
